Loading a unit blueprint quietly changes it. Movement can be filled in, props and their loadout entries can be dropped, and either weapon can be cleared, but the caller gets no sign that any of this happened. A caller that wants to tell the player a saved unit came back incomplete has no way to learn what was taken out. It would have to copy the blueprint first and compare it afterwards.

Preparing a blueprint should report what it changed: whether movement was filled, how many props and loadout entries were dropped, and which hands were emptied. Existing calls must keep working as they do now.

Today `Prepare` is a void method that edits the blueprint in place. It can make three kinds of change. It fills an empty or missing `MovementComponents` list with a clone of the creator's first behavior. It replaces `m_props` and `m_propData` when `Props` drops anything, or wipes both when the body has no `UnitRig`. It calls `UnitDefaultsData.ClearWeapon` on either hand when the body has no rig or weapon handler, or when the weapon fails `Equippable`. None of this is visible to the caller afterwards.

Working it out after the fact would be awkward. `ClearWeapon` lives elsewhere, and the blueprint keeps no record of its earlier contents. A caller would have to snapshot the props, the loadout data, both weapons and the movement list before the call and compare them after. The same test already runs inside `Prepare` at the exact point each decision is made, so that is where the outcome should be recorded.

I considered returning a plain bool meaning "something changed". It is too coarse for telling a player that a unit lost two props but kept its weapons. An out parameter would work, but it forces every existing call to change. So I give `Prepare` a small result value instead: a struct with a movement-filled flag, counts of dropped props and loadout entries, a flag for each hand, and a `Changed` property that ORs them together. Existing calls written as statements still compile and behave the same, because C# lets the result be ignored. The early `return` for a null recipe now returns an empty result, which reads as "nothing changed".

The counts come from the branch that already decides whether to write back, `keptProps != recipe.m_props`. Inside it, the dropped props are the old length minus the kept length, and the dropped loadout entries are worked out the same way. I have to be careful with nulls. `keptLoadout` starts as `Array.Empty`, but `Props` sets it to null when the incoming data is null and a prop is dropped. `recipe.m_props` may also be null when a non-rig body turns it into an empty array. So both sides use a null-safe length that treats null as zero. In the case where null becomes empty, that gives zero dropped props, which is true.

The loadout count also covers a quiet case in `Props`. When data is longer than props and something is dropped, the trailing data entries are not carried over, because only slots below `props.Length` are visited. Measuring the loadout count against the old `m_propData` length counts those lost trailing entries, so the report matches what actually left the blueprint. It does not assume one loadout entry per dropped prop.

The movement fill and both weapon branches are single statements today. Each becomes a block that performs the same call and then sets its flag. The conditions themselves stay exactly as they are, so the order of clearing, right hand before left, does not move. I also update the header comment at the top to say that the method reports what it changed. Nothing in `Props` or `Equippable` needs to change.

Take a rig body with a weapon handler, props [A, null, B], data [a, b, c], and a right weapon with no `CharacterItem`. Today the blueprint ends up with props [A, B], data [a, c] and an empty right hand, and the caller learns nothing. With the new result it gets the same blueprint, plus a prop count of 1, a loadout count of 1, the right-hand flag set, the left-hand flag clear, and `Changed` true.

A second case: a body with no `UnitRig`, props [A, B], data [a, b], an empty movement list, and a creator with at least one behavior. Movement is filled, both props go, and both loadout entries go. The result shows movement filled, 2 props dropped, 2 loadout entries dropped, and both weapon flags set if either hand held anything.

A test should cover a few things. A blueprint that already fits its body gives `Changed` false and counts of zero. A null recipe gives the empty result. Null `m_propData` together with a dropped prop gives a loadout count of zero, not an exception. Data longer than props counts the lost trailing entries. Callers that ignore the result should see the same blueprint they see today.

@@ -2,7 +2,8 @@
  * Trims a unit blueprint to what its body can hold. A missing movement list is filled with a clone
  * of the creator's first behavior, props without a CharacterItem are dropped along with their
  * loadout entries, and each weapon is cleared when the body has no rig or weapon handler or the
- * weapon is not equippable.
+ * weapon is not equippable. Preparing reports which of these changes it made, so the caller can
+ * tell when a unit did not come back whole.
  */
 using HarmonyLib;
 using System;
@@ -17,6 +18,24 @@
 {
     static class LoadableRecipe
     {
+        /// <summary>
+        /// What Prepare put into or took out of a blueprint. Counts are zero and flags false when
+        /// the blueprint already fitted its body.
+        /// </summary>
+        internal struct Trim
+        {
+            internal bool MovementFilled;
+            internal int PropsDropped;
+            internal int LoadoutDropped;
+            internal bool RightWeaponCleared;
+            internal bool LeftWeaponCleared;
+
+            internal bool Changed
+            {
+                get { return MovementFilled || PropsDropped > 0 || LoadoutDropped > 0 || RightWeaponCleared || LeftWeaponCleared; }
+            }
+        }
+
         /// <summary>
         /// Keeps props and their slot-aligned data together, and returns the same array when
         /// nothing is dropped so callers can detect a change by reference. Example: props [A, null,
@@ -46,18 +65,22 @@
         internal static bool Equippable(GameObject asset)
         { return asset != null && asset.GetComponent<CharacterItem>() != null; }
 
-        internal static void Prepare(UnitBlueprint recipe, IList<IMovementComponent> creatorMovement)
+        internal static Trim Prepare(UnitBlueprint recipe, IList<IMovementComponent> creatorMovement)
         {
-            if (recipe == null) return;
+            var trim = new Trim();
+            if (recipe == null) return trim;
 
             // Only an empty or missing movement list is filled, and only from the first of the
             // creator's behaviors.
             if ((recipe.MovementComponents == null || recipe.MovementComponents.Count == 0)
                 && creatorMovement != null && creatorMovement.Count > 0)
+            {
                 recipe.MovementComponents = new List<IMovementComponent>
                 {
                     UnitDefaultsData.CloneBehavior(creatorMovement[0]),
                 };
+                trim.MovementFilled = true;
+            }
 
             GameObject body = recipe.UnitBase;
             // A null UnitBase counts as both a character and armed, so nothing is stripped because
@@ -69,6 +92,8 @@
             GameObject[] keptProps = characterBody ? Props(recipe.m_props, recipe.m_propData, Equippable, out keptLoadout) : Array.Empty<GameObject>();
             if (keptProps != recipe.m_props)
             {
+                trim.PropsDropped = (recipe.m_props?.Length ?? 0) - keptProps.Length;
+                trim.LoadoutDropped = (recipe.m_propData?.Length ?? 0) - (keptLoadout?.Length ?? 0);
                 recipe.m_props = keptProps;
                 recipe.m_propData = keptLoadout;
             }
@@ -76,9 +101,17 @@
             // Each hand is cleared separately, whether the body cannot hold weapons or the asset
             // lacks a CharacterItem.
             if (recipe.RightWeapon != null && (!characterBody || !armedBody || !Equippable(recipe.RightWeapon)))
+            {
                 UnitDefaultsData.ClearWeapon(recipe, right: true);
+                trim.RightWeaponCleared = true;
+            }
             if (recipe.LeftWeapon != null && (!characterBody || !armedBody || !Equippable(recipe.LeftWeapon)))
+            {
                 UnitDefaultsData.ClearWeapon(recipe, right: false);
+                trim.LeftWeaponCleared = true;
+            }
+
+            return trim;
         }
     }
 }
